The stock-out coverage only follows an order that asks for more than is available and is then continued to a saved result. Nothing covers an order for exactly the available quantity, or one left at the shortage list without being continued. Both edges should be pinned down: the first saves without being held up, the second writes nothing. Otherwise an off-by-one or a premature write could go unnoticed.

The shared Scan answer adds one of goods 11 per scan, and its comment says that the stock-out test scans twice and expects 2. The summary of that test describes a row of 2 against an available 1: the save fills the error list, and after the later continue click the two are inserted. That is one path through the availability check, and it ends in a successful write. Neither the limit itself nor a shortage that nobody confirms has a case of its own.

Both gaps matter because a wrong check could slip through them. If the window compared with greater-or-equal instead of greater, 2 against 1 would still be listed and then inserted, so the scenario in that summary would look the same. If the save wrote the order at the moment it filled the list, an insert and a success alert could still turn up in the output of a script that goes on to continue. I have no reason to think the window does either today; the weakness is in what the tests would notice.

I want two separate facts next to the existing one, because each needs its own script. For the limit, one scan gives a row of 1 against an available 1, followed directly by a save with no continue click. If the insert for warehouse 4 appears with num "1" and the success alert follows, the list cannot have held the order up. For the unconfirmed shortage, two scans give 2 against 1, the only continue click comes before the save, and the script quits after dumping the error list. The dump must show the shortage text, while neither the insert call nor the success alert may appear anywhere. Adding a call count to the existing scenario would be shorter, but a single insert there does not say whether it came before or after the confirmation.

Some details need care. The limit case should not dump the error list, since that list may never be filled there and I would have to check how the runner reports such a dump. The insert without any continue click is evidence enough. In the shortage case the insert answer of 22 stays in the map, so that a premature write would run on to its success alert instead of failing for want of an answer. The message 出库量大于可出库量 says the quantity is greater than the available one, which supports treating equality as allowed; that the window compares the same way is probably so, and the first run of the new case has to confirm it.

The canned answers can stay inline in each test, which keeps every scenario readable by itself. The comment on Scan does have to change, because it speaks of one stock-out test that scans twice, and with a single-scan case beside it that is no longer the whole truth. The Scan answer itself keeps its target_num of 1, so what the scans return to other tests is unaffected.

@@ -20,8 +20,8 @@
     const string Warehouses = "'setting.Warehouse.mine': [{'id': 3, 'name': 'W3'}, {'id': 4, 'name': 'W4'}]";
     /// <summary>
     /// One barcode answer for every scan: target 11, not a suite, sn_type 0 and target_num 1. Each
-    /// scan therefore adds one of goods 11, and the stock-out test scans twice and expects a
-    /// quantity of 2.
+    /// scan therefore adds one of goods 11, and the stock-out tests scan once for a quantity of 1
+    /// or twice for a quantity of 2.
     /// </summary>
     const string Scan = "'goods.Barcode.scan': [{'target_id': 11, 'is_suite': 0, 'type': 1, 'sn_type': 0, 'target_num': 1}]";
 
@@ -104,6 +104,42 @@
         // The picked row's rec_id 31 is kept as purchase_logistics_id, whereas the loaded order
         // had 0.
         Assert.Contains("\\\"purchase_logistics_id\\\":31}", output);
+    }
+
+    /// <summary>
+    /// One scan with one available puts the row exactly at its limit. That is no shortage, so the
+    /// save inserts the order without any continue click.
+    /// </summary>
+    [Fact]
+    public void OtherStockOutOfExactlyTheAvailableStockIsSavedWithoutBeingHeldUp()
+    {
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Warehouses + ", " + Scan + ","
+            + " 'wms.stockother.Out.getSpecForNewOrderAdapter': {'spec_id': 11, 'spec_no': 'S11', 'goods_name': '杯子', 'base_unit_name': '无', 'unit_ratio': 1, 'defect': 0, 'avaliable_num': 1, 'stock_num': 1},"
+            + " 'wms.stockother.Out.insert': {'json_value': '22'}}}"),
+            "open StockOtherOutWindow", "set #warehouse_list 4", "set #edt_barcode 690", "click #btn_barcode", "click #btn_save", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("CALL wms.stockother.Out.insert [\"{\\\"warehouse_id\\\":4,", output);
+        Assert.Contains("[{\\\"num\\\":\\\"1\\\"", output);
+        Assert.Contains("ALERT 保存成功", output);
+    }
+
+    /// <summary>
+    /// Two scans with one available are a shortage. The only continue click comes before the save,
+    /// so the list that the save fills is left unconfirmed and nothing may be written.
+    /// </summary>
+    [Fact]
+    public void OtherStockOutAboveTheAvailableStockIsNotWrittenUntilItIsContinued()
+    {
+        // The insert is answered all the same, so a premature write would show its success alert.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Warehouses + ", " + Scan + ","
+            + " 'wms.stockother.Out.getSpecForNewOrderAdapter': {'spec_id': 11, 'spec_no': 'S11', 'goods_name': '杯子', 'base_unit_name': '无', 'unit_ratio': 1, 'defect': 0, 'avaliable_num': 1, 'stock_num': 1},"
+            + " 'wms.stockother.Out.insert': {'json_value': '22'}}}"),
+            "open StockOtherOutWindow", "set #warehouse_list 4", "set #edt_barcode 690", "click #btn_barcode", "set #edt_barcode 690", "click #btn_barcode",
+            "click #stock_other_out_btn_continue", "click #btn_save", "dump #error_list", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        Assert.Contains("td[field=error] \"出库量大于可出库量\"", output);
+        Assert.DoesNotContain("CALL wms.stockother.Out.insert", output);
+        Assert.DoesNotContain("ALERT 保存成功", output);
     }
 
     /// <summary>
